Reading and decoding multi-value choice fields in the property sheet does more work than the result needs. Reading rebuilds the whole joined text again for every selected value, so the copying grows with the square of the selection. Decoding sends a plain one-character separator through the general pattern-based split. Both sit on the path that fills and edits the sheet, where fields with many choices pay most. Make both directions cost no more than proportional to the text. The displayed text and the decoded arrays must stay exactly as they are today, including for leading, doubled and trailing semicolons and for empty text.

The two directions of this class are mirror images: getPropertyValue turns the selected values into one semicolon-separated text, and decodeValueWithoutDeleted turns such text back into an array. A property sheet probably asks for values far more often than a user edits them, so I treat the read as the hotter side. The decode is worth fixing in the same pass, because it handles the same text and has a cost of its own.

The read starts with an empty joined string and loops over wrapperValue. For each value after the first it does two concatenations, one for the semicolon and one for the value, and each of them copies everything collected so far. Take Red, Green and Blue. The first step merely yields Red, but then the loop builds "Red;", "Red;Green", "Red;Green;" and "Red;Green;Blue", which are 4, 9, 10 and 14 characters. That is 37 characters written across four strings to deliver a result of 14. With three values nobody cares; with a few dozen the discarded prefixes dominate.

String.Join fits this exactly. It takes the array as it is, puts the separator only between elements, and treats a null element as empty text, which is also what string concatenation does in the present loop. For the same three values it returns "Red;Green;Blue" without the growing prefixes. I considered a StringBuilder, but that would keep a hand-written loop and its first-element test for no gain over a library call that does precisely this job.

One case deserves care, and that is a single selected value, probably the most common one. Today the loop body runs once, adds no separator and concatenates the value to an empty string, which .NET can answer with the value itself. String.Join may well copy the text into a fresh string instead, so switching blindly could make the common case slightly worse. I therefore return the only element directly, with a null element still read as empty text. The array is known to be non-null and non-empty at that point, so indexing element zero is safe.

On the decode side, the text goes through java.lang.String.instancehelper_split with ";" as the pattern. That method accepts a regular expression, and even if it has a shortcut for simple patterns it probably gathers the pieces in a growable list before copying them into an array. The separator here is one fixed character, so the number of pieces can be counted up front and the array allocated once at its final size.

The tempting replacement is the .NET Split method, but it is not equivalent. The Java split drops empty pieces at the end of the result, while the .NET one keeps them: "A;B;" gives A and B today and would give A, B and an empty string. That array is what setValue later hands to the choice value, so an additional empty entry could become a bogus selection. Asking .NET to remove empty entries is wrong the other way, since "A;;B" yields A, an empty string and B today, and the middle piece must survive.

So I write a small private helper, splitValues, that keeps the Java rules. It first moves the end of the text back over trailing semicolons, which is the same as discarding trailing empty pieces. Then it counts the separators before that end, allocates the array and cuts the pieces out with IndexOf and Substring. For "A;B;" the end moves from 4 to 3, one separator remains, and the result is A and B as before. For ";A" the end stays at 2 and the result is an empty string followed by A, again as before.

Two inputs need their own answer because the end reaches zero in both. Empty text contains no separator, and the Java split then returns the input itself as a single element, so the helper returns an array holding that empty string. Text made only of semicolons, such as ";;", consists entirely of trailing empty pieces and gives a zero-length array today, so the helper returns one too. Folding these together would change what setValue receives, so the length of the original text decides between them.

Nothing else has to move. The signatures stay, the decode branch that returns getIndexes for a wrapper is left alone, and the helper is private and static, so it adds nothing to the class for outsiders. LookupDialogChoiceUIItem derives from this class, and whatever it inherits keeps returning the same values. The factory that constructs DialogChoiceUIItem is unaffected as well.

A test should pin the equivalence rather than the speed. For reading, it should cover one value, several values, and a null element both alone and among others. For decoding, it should compare the result with the Java split for "A", "A;B", "A;B;", ";A", "A;;B", ";;" and empty text. The last two matter most, because they are the easiest to confuse and their results differ only in array length.

@@ -45,7 +45,6 @@
 		public override object getPropertyValue()
 		{
 			com.daltedor.contentlibrary.metadata.ChoiceValue value = (com.daltedor.contentlibrary.metadata.ChoiceValue)_fieldInfo.getValue();
-			String joined = "";
 			String[] wrapperValue = getWrapperValue(value);
 			// A null wrapper value is reported as Integer -1 rather than as text.
 			if (wrapperValue == null)
@@ -62,16 +61,14 @@
 				}
 				return "";
 			}
+			// A single selection needs no joining, so its text is handed out without a copy.
+			if (wrapperValue.Length == 1)
+			{
+				return wrapperValue[0] ?? "";
+			}
 			// Example: values A and B join to "A;B", with no separator before the first value.
-			for (int i = 0; i < wrapperValue.Length; i++)
-			{
-				if (i != 0)
-				{
-					joined = joined + ";";
-				}
-				joined = joined + wrapperValue[i];
-			}
-			return joined;
+			// Join reads a null element as empty text.
+			return String.Join(";", wrapperValue);
 		}
 
 		public override object decodeValueWithoutDeleted(object val)
@@ -87,7 +84,7 @@
 			}
 			// Plain text is split on semicolons, the inverse of the join in getPropertyValue, so
 			// "A;B" becomes a two-element array.
-			return java.lang.String.instancehelper_split(decoded.ToString(), ";");
+			return splitValues(decoded.ToString());
 		}
 
 		public override void setValue(object value)
@@ -118,5 +115,43 @@
 		{
 			return s_emptyNullValue.equals(val);
 		}
+
+		/// <summary>
+		/// Splits on semicolons by the rules of java.lang.String.split, without its pattern
+		/// handling: leading and inner empty values are kept, trailing ones are dropped, and empty
+		/// text gives a single empty value.
+		/// </summary>
+		private static String[] splitValues(String text)
+		{
+			const char separator = ';';
+			// Trailing separators only produce trailing empty values, so they are cut off first.
+			int end = text.Length;
+			while (end > 0 && text[end - 1] == separator)
+			{
+				end--;
+			}
+			if (end == 0)
+			{
+				return text.Length == 0 ? new String[] { text } : new String[0];
+			}
+			int count = 1;
+			for (int i = 0; i < end; i++)
+			{
+				if (text[i] == separator)
+				{
+					count++;
+				}
+			}
+			String[] values = new String[count];
+			int start = 0;
+			for (int i = 0; i < count - 1; i++)
+			{
+				int next = text.IndexOf(separator, start);
+				values[i] = text.Substring(start, next - start);
+				start = next + 1;
+			}
+			values[count - 1] = text.Substring(start, end - start);
+			return values;
+		}
 	}
 }
